When a project file is upgraded, a module loses its marketing name even if no analog input datasheet can be found for its product identifier. Such a module ends up with neither a name nor a label, so the upgrade discards the only readable text the file held for it. We want these modules to keep that text: if no datasheet supplies a label, the old marketing name should become the device label, in the same stored form as other labels. Labels that come from a datasheet must stay as they are, and a device label already present must not be overwritten by the old name.

The mutation treats removing `MarketingName` and writing `DeviceLabel` as two independent steps. The removal happens whenever the attribute exists. The label is written only if `TryGetInteger` can read `ProductIdentifier` and `GetAnalogInputDatasheet` then returns something. If either of those fails, the name is already gone and nothing takes its place. The present comment even says that such a module ends up with neither a name nor a label. Since this is a file upgrade, the text is lost for good once the upgraded file is saved over the old one.

Take an element with `MarketingName="Custom Module"` and a `ProductIdentifier` for which there is no datasheet. Under the present lines it comes out with only `ProductIdentifier`, and `wasMutated` is true. Under the new lines it also gets `DeviceLabel="[string]Custom Module"`. If a datasheet does exist and its label is `Module A`, both the present and the new lines write `[string]Module A`, and the marketing name plays no part.

The smallest alternative is to leave `MarketingName` in place when the lookup fails. I don't want that, because the purpose of this step is to move the file to a format where the label replaces the name, and an attribute left over from the older format is probably of no use to the code that reads the upgraded model. Another option is to write the marketing name first and let the datasheet overwrite it. That would also replace an existing `DeviceLabel` with the old name whenever there is no datasheet. I prefer to remember the name, work out one label, and write it in a single place. The datasheet then clearly comes first and the marketing name second.

The stored form needs care. Labels are written with a `[string]` prefix, while the example in the class documentation shows the marketing name without one. The existing comment about `ProductIdentifier` mentions a value that does carry the prefix, so a marketing name with the prefix is probably possible as well. Blindly prepending would turn `[string]Custom Module` into `[string][string]Custom Module`. The fallback therefore strips one leading prefix, if there is one, before adding its own, so both spellings give `[string]Custom Module`. I compare ordinally, because the prefix is a format token and not text for a reader. As the prefix is now needed in several places, it becomes a constant.

Some modules still get no label from the fallback. If there was no marketing name, there is nothing to use. If the name is empty, only whitespace, or just the prefix, a label made from it would be blank, so I leave the attribute out, which matches what happens to such a module today. If the element already has a `DeviceLabel` and no datasheet is found, that label stays, since it is more specific than the name being retired. A datasheet label still replaces an existing one, as it does now.

The value of `wasMutated` does not change for any input. The fallback can only produce a label when a marketing name was present, and removing that attribute has already set the flag. The schema creates this mutation through its parameterless constructor, so I add no constructor argument to switch the fallback on. Two comments do become false: the one saying that the module loses both texts, and the one saying that the product identifier has to parse for a label to be written. Both need rewording, and the class documentation should mention the fallback.

A test should pin down a module with no datasheet, once with a plain marketing name and once with a prefixed one, and expect the same label from both. It should also cover an unreadable `ProductIdentifier`, a blank name that yields no `DeviceLabel`, an existing label that survives when there is no datasheet, and a known module whose datasheet label wins over a different marketing name. In every case `MarketingName` must be gone afterwards.

@@ -10,6 +10,8 @@
     /// <example>
     /// The modification is to replace marketingName with deviceLabel.
     /// The DeviceLabel is requested from the AnalogInputDatasheet.
+    /// When there is no datasheet for the module, the former marketingName becomes the deviceLabel,
+    /// unless the module already has one.
     ///
     /// Before:
     /// &lt;daqMod:ModuleModel MarketingName="cDAQ-9174" ProductIdentifier="0xC52EC2A4"&gt;
@@ -19,6 +21,11 @@
     /// </example>
     public class MarketingNameToDeviceLabelMutation : ForwardMutation
     {
+        /// <summary>
+        /// Type prefix that a stored device label starts with.
+        /// </summary>
+        private const string StringTypePrefix = "[string]";
+
         /// <summary>
         /// This runs as the 5.3.0d5 step, so it comes after the 5.3.0d0 and 5.3.0d2 mutations in
         /// this folder.
@@ -35,31 +42,56 @@
             {
                 // remove marketingName, as it will be replaced by an alias.
                 var marketingNameAttribute = element.Attribute(XName.Get("MarketingName"));
-                // The attribute is removed even when no datasheet is found, so such a module ends
-                // up with neither a name nor a label.
+                // The attribute is always removed, but its value is kept as a fallback for the label.
+                string marketingName = null;
                 if (marketingNameAttribute != null)
                 {
+                    marketingName = marketingNameAttribute.Value;
                     marketingNameAttribute.Remove();
                     wasMutated = true;
                 }
                 // get deviceLabel from datasheets
+                string deviceLabel = null;
                 int productIdentifier;
                 if (this.TryGetInteger(element, "ProductIdentifier", out productIdentifier))
                 {
-                    // The value from "[string]0xC52EC2A4" has to parse as an int for a label to be
-                    // written; the lookup uses the product identifier only.
+                    // The value from "[string]0xC52EC2A4" has to parse as an int for a datasheet to
+                    // be found; the lookup uses the product identifier only.
                     var analogInput = this.GetAnalogInputDatasheet(productIdentifier);
                     if (analogInput != null)
                     {
-                        // set deviceLabel from the analog input datasheet
-                        element.SetAttributeValue(XName.Get("DeviceLabel"), "[string]" + analogInput.DeviceLabel);
-                        wasMutated = true;
+                        deviceLabel = StringTypePrefix + analogInput.DeviceLabel;
                     }
+                }
+                // without a datasheet, use the marketing name but keep a label that is already there
+                if (deviceLabel == null && element.Attribute(XName.Get("DeviceLabel")) == null)
+                {
+                    deviceLabel = CreateLabelFromMarketingName(marketingName);
+                }
+                if (deviceLabel != null)
+                {
+                    element.SetAttributeValue(XName.Get("DeviceLabel"), deviceLabel);
+                    wasMutated = true;
                 }
  
             }
 
             return wasMutated;
         }
+
+        /// <summary>
+        /// Converts a marketing name, with or without type prefix, to a stored device label.
+        /// Returns null when there is no name to use.
+        /// </summary>
+        private static string CreateLabelFromMarketingName(string marketingName)
+        {
+            var name = marketingName;
+            if (name != null && name.StartsWith(StringTypePrefix, System.StringComparison.Ordinal))
+            {
+                name = name.Substring(StringTypePrefix.Length);
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? null : StringTypePrefix + name;
+        }
     }
 }
